The API key, the desktop program's version and its client type are each a single value taken from the first row of a query, yet each read spells out its own command and reader handling. Each also tests for a missing row in its own way, and the extended-property query is written out twice. It is hard to tell which differences are deliberate. Rework the reads so that running a query and recognising a missing row work the same way everywhere. Callers must notice nothing: same query text, results, defaults and errors, and still one connection per call.

The class does three small reads, and all of them have the same shape: run a query, look at the first row if there is one, take column zero. GetApiKey does this for the stored key, and GetDesktopApplicationVersion does it twice, once for the version property and once for the property that decides the client type. What varies is how the value is converted and what happens when nothing comes back, and those are the parts worth reading. At present they sit at the bottom of a stack of nested using blocks.

The missing-row test is written differently each time. GetApiKey combines reader.Read() with an IsDBNull check in one condition. The version read uses a plain reader.Read(). The client type read asks reader.HasRows, then calls Read() and ignores its result, takes the value, and closes the reader by hand although a using block is about to dispose it. Someone comparing the three has to work out whether HasRows or the explicit Close matters. As far as I can tell neither does: when HasRows is true before the first Read(), that Read() lands on the same row a plain test would find.

The two property reads also repeat one long statement, seven NULL arguments included, and differ only in the quoted name at the end. If one copy were adjusted and the other forgotten, the version and the client type would come from different scopes, and nothing in the code would point that out. I want the shared part of that statement to exist once.

So I put the mechanics in one private method, ReadFirstRow. It takes an open connection, the query text and a function that turns the current row into a string. It returns null if there is no row, and otherwise whatever the function returns. The command and the reader both live and die inside it. Each caller then consists of a query, a conversion and a decision about null.

The conversion is a parameter because the three reads really do differ there, and flattening them would change behaviour. The key tolerates a NULL column. The version uses GetString, which throws on a NULL or on a value that isn't a string. The client type uses reader[0].ToString(), which accepts anything. If the helper always called GetString, a client type property stored as a number would start failing, where today it merely doesn't match. If it always called ToString(), a NULL version would become an empty string and reach the ClientVersion constructor instead of raising an error at the read.

ExecuteScalar is the obvious shorter route, since it already returns the first column of the first row. I don't take it because it hands back an untyped object: null for no row, DBNull for a NULL column. The version read would then need a cast, and a cast of DBNull fails with a different exception type from the one GetString raises. Keeping the reader and passing the typed accessor in preserves the present errors without special cases.

For the property query I considered passing the name as a SqlParameter. That would be natural if names came from outside, but both are fixed literals in this class, and a parameter would change what is sent to the server. I prefer to leave the statement exactly as it is. DatabasePropertyQuery holds everything up to the name, and the two callers append 'wer' or 'inspdmQuattro' in quotes. Both halves are constants, so the compiler joins them and the resulting text equals the present text character for character.

Connection handling stays with the public methods. ReadFirstRow could open its own connection, which would shorten GetApiKey a little, but GetDesktopApplicationVersion would then open two where it now opens one. Passing the open connection in keeps that single connection. It does require the first reader to be gone before the second command runs, because a connection normally allows only one active reader. The helper's using blocks guarantee that, since the reader is disposed before the method returns its string.

Take the key when the row exists but the column is NULL. Today Read() is true, IsDBNull(0) is true, so the condition fails, encodedKey keeps its initial empty string, the length test fails and the method returns an empty string. In the new form the conversion yields null, string.IsNullOrEmpty(null) is true, Decrypt is skipped and apiKey is still the empty string. A table with no rows ends the same way, because ReadFirstRow itself returns null. A stored empty string also skips Decrypt both before and after, and any non-empty value still reaches it, once the connection has been closed.

For the client type, take the values "true" and "True". With "true", the present code passes both halves of its condition and sets the other client type; the new comparison with "true" does likewise. With "True", the ordinal comparison is false in both versions and the default type stays. A missing row gives null in the new code, and null == "true" is simply false, so the separate IsNullOrEmpty test has no work left and can go. A NULL property value becomes an empty string through DBNull's ToString(), which doesn't match either.

For the version, suppose the property holds "1.72". Both forms pass "1.72" with the default client type to the ClientVersion constructor. If the property doesn't exist, the present code never enters its if block, and the new code sees version as null, so the default built at the top survives either way. I keep building the version before the second query runs, so a value the constructor might reject still fails at the same point relative to the client type read.

One consequence of the helper's contract deserves a comment: null can mean either no row or a conversion that chose null. Only the key read makes that choice, and there both cases lead to the same empty result. GetString never returns null, so for the version a null can only mean the property is absent. The comment on ReadFirstRow says what null stands for when no row is found, and the one in GetApiKey says that a NULL column is treated as no key.

Two supporting details follow. Func needs the System namespace, so I import it explicitly rather than rely on project settings. The file's opening comment says each method opens its own connection, which would no longer hold for a private helper working on somebody else's, so it has to speak of public methods. No public signature moves, which matters because the application binds IProductDBApi to this class, and the tests construct it without arguments and call both reads directly.

Tests should pin the results rather than the helper. For the key: no row, a NULL column and an empty string all give an empty string, and a key saved through UpdateApiKey comes back unchanged. For the version: with neither property present, the default comes back; with only the version present, that version carries the default type; with the client type at "true" the type switches, including when the version property is missing; with "True" it doesn't. A case with both properties present is the most useful one, because it proves that the second query runs on the same connection after the first reader is released. The existing tests already run this class against a stand-in server, so these cases probably fit there.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes settings in the fnx__Zenrilio table: the API key, which is stored only in
  * encrypted form through EncoderMarkII, and a sync status code. It also reads the desktop
- * program's version and type from the database's extended properties. Each method opens its own
- * connection from the supplied connection string and closes it when it returns.
+ * program's version and type from the database's extended properties. Each public method opens its
+ * own connection from the supplied connection string and closes it when it returns. Every read
+ * goes through ReadFirstRow, which answers null when the query finds no row.
  */
 using Zenrilio.Core.Infrastructure.ClientVersion;
 using Zenrilio.SyncCore.COMInterop;
 using Zenrilio.SyncCore.Common.Interfaces;
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -19,32 +21,37 @@
         public string GetApiKey(string connectionString)
         {
             var apiKey = string.Empty;
-            var encodedKey = string.Empty;
+            string encodedKey;
             using (var connection = new SqlConnection(connectionString))
             {
-
-                using (var cmd = new SqlCommand("SELECT TOP(1) mt_ApiKey FROM fnx__Zenrilio", connection))
-                {
-                    connection.Open();
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        // A NULL key column, as before any key was saved, leaves the key empty.
-                        if (reader.Read() && !reader.IsDBNull(0))
-                        {
-                            encodedKey = reader.GetString(0);
-                        }
-                    }
-
-                }
-
-
+                connection.Open();
+                // A NULL key column, as before any key was saved, is treated as no key at all.
+                encodedKey = ReadFirstRow(
+                    connection,
+                    "SELECT TOP(1) mt_ApiKey FROM fnx__Zenrilio",
+                    reader => reader.IsDBNull(0) ? null : reader.GetString(0));
             }
-            // An empty stored key is returned as an empty string without calling Decrypt.
-            if (encodedKey.Length > 0)
+            // A missing or empty stored key is returned as an empty string without calling
+            // Decrypt.
+            if (!string.IsNullOrEmpty(encodedKey))
             {
                 apiKey = new EncoderMarkII().Decrypt(encodedKey);
             }
             return apiKey;
+        }
+
+        // Runs a query on an already open connection and lets readValue convert its first row.
+        // The result is null when the query finds no row. The reader is disposed before this
+        // returns, so the connection is free for the next query.
+        private static string ReadFirstRow(SqlConnection connection, string query, Func<SqlDataReader, string> readValue)
+        {
+            using (var cmd = new SqlCommand(query, connection))
+            {
+                using (var reader = cmd.ExecuteReader())
+                {
+                    return reader.Read() ? readValue(reader) : null;
+                }
+            }
         }
 
         public void UpdateApiKey(string connectionString, string newApiKey)
@@ -88,6 +95,11 @@
             }
         }
 
+        // Reads one extended property of the database itself. The quoted property name has to be
+        // appended.
+        private const string DatabasePropertyQuery =
+            "SELECT TOP 1 value FROM fn_listextendedproperty(NULL,NULL,NULL,NULL,NULL,NULL,NULL) WHERE name = ";
+
         public ClientVersion GetDesktopApplicationVersion(string connectionString)
         {
             // If no 'wer' property exists, this default version is returned, still subject to the
@@ -95,35 +107,19 @@
             var result = new ClientVersion(ClientType.InsertGT);
             using (var connection = new SqlConnection(connectionString))
             {
-                using (var cmd = new SqlCommand("SELECT TOP 1 value FROM fn_listextendedproperty(NULL,NULL,NULL,NULL,NULL,NULL,NULL) WHERE name = 'wer'", connection))
+                connection.Open();
+                var version = ReadFirstRow(connection, DatabasePropertyQuery + "'wer'", reader => reader.GetString(0));
+                if (version != null)
                 {
-                    connection.Open();
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            result = new ClientVersion(reader.GetString(0), ClientType.InsertGT);
-                        }
-                    }
+                    result = new ClientVersion(version, ClientType.InsertGT);
                 }
                 // This second query reuses the open connection after the first reader has been
                 // disposed. Only a value of exactly "true" switches the client type to
                 // InsertHandel; any other value, or no row, keeps InsertGT.
-                using (var cmd = new SqlCommand("SELECT TOP 1 value FROM fn_listextendedproperty(NULL,NULL,NULL,NULL,NULL,NULL,NULL) WHERE name = 'inspdmQuattro'", connection))
+                var clientTypeFlag = ReadFirstRow(connection, DatabasePropertyQuery + "'inspdmQuattro'", reader => reader[0].ToString());
+                if (clientTypeFlag == "true")
                 {
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        if (reader.HasRows)
-                        {
-                            reader.Read();
-                            var value = reader[0].ToString();
-                            reader.Close();
-                            if (!string.IsNullOrEmpty(value) && value == "true")
-                            {
-                                result.ClientType = ClientType.InsertHandel;
-                            }
-                        }
-                    }
+                    result.ClientType = ClientType.InsertHandel;
                 }
             }
             return result;
